A service derived from BaseSolitaireService has no way to stop waiting for a single request. SendRequestAsync and SendMultipartFormRequestAsync finish only when the communicator calls back, even if the player has left the screen or the service's own token is cancelled. Let a caller pass a cancellation token right before the endpoint parameters of either method. Such a call should end as cancelled when that token or the service's token fires, send nothing if either is already cancelled, and ignore a late response. Calls without a token must behave as they do now.

Both awaitable wrappers work the same way today. They create a TaskCompletionSource, hand the communicator a callback that calls SetResult, and await the task. That callback is the only thing that can complete the task. The class also has a protected CancellationToken field, presumably filled from the constructor argument of the same name, but neither wrapper consults it between sending and awaiting.

So a caller who starts a request and then loses interest stays suspended until the response arrives. If the communicator never invokes the callback, the await never ends. GameplayService and GameplayOnboardingService both derive from this class, and their screens can probably be closed while a request is in flight, so this is where the need would be felt.

What is missing is a way to say, for one particular request, that the wait may be given up. The service token alone is too coarse, because it covers the life of the whole service, while a single popup or step may want to drop just its own call. I therefore want a token per call, with the service token honoured alongside it, since a caller who opts into cancellation would be surprised if shutting down the service left the wait hanging.

The tempting shortcut is to make the existing methods observe the service token. It would be smaller, but it changes what current callers get: an await that today yields a response could start throwing once the token is cancelled, and code that never expected that would need a catch. Keeping the present methods as they are and adding overloads that take a token makes the new outcome something a caller chooses. I add a short comment to each existing method so that the difference is plain to whoever picks between them.

The position of the new parameter needs care because both methods end in params object[] endpointParams. Putting the token directly before the endpoint parameters keeps them last and still variable in number. A CancellationToken argument converts exactly to the new parameter but only by boxing to object, so the compiler prefers the new overload. Strings, numbers and null do not convert to CancellationToken, so ordinary calls keep binding to the old one. The only call that would rebind is one that already passes a token as its first endpoint parameter, and a token makes no sense as part of an endpoint.

The two overloads differ only in how they send, so the waiting belongs in one private helper, AwaitResponseAsync, which receives the send step as a delegate. Each overload passes a lambda that calls the private SendRequest or SendMultipartFormRequest with its own arguments, and the endpointParams array goes through as it is. This keeps the cancellation rules in one place instead of two copies that could drift apart.

Inside the helper I check both tokens before anything is sent. If either is already cancelled, ThrowIfCancellationRequested ends the returned task as cancelled and the communicator is never called. After that I register on each token separately rather than building a linked source. Two registrations need no extra source to dispose, and the resulting exception carries the token that actually fired, so a caller can tell its own cancellation from the service's. Both registrations sit in using statements, so a long-lived service token does not collect callbacks from finished requests.

The callback has to change from SetResult to TrySetResult on this path. Once the wait has been cancelled, a late response would make SetResult throw inside the communicator's callback, which is a poor place for an exception. TrySetResult returns false and the response is dropped. The side effect is that a callback invoked twice is also tolerated here, whereas the existing methods still throw on the second call; I accept that, because the helper cannot cheaply tell the two situations apart.

One limit must be stated honestly: this abandons the wait, not the transfer. The send methods used here take a callback and no token, so I have nothing to abort the request with, and the server may still process it. For a call that changes state, the caller must not read cancellation as proof that nothing happened. I put that in the doc comment on the overload, since it is the mistake people are most likely to make.

Take a GET to an endpoint "state" whose response arrives after five seconds, with the caller losing interest after one. Under the present lines the await completes at five seconds with the response, whatever happened to any token. With the new overload and a token cancelled at one second, the await throws TaskCanceledException at one second, and at five seconds TrySetResult returns false and nothing further happens. If the token is not cancelled, the response comes back at five seconds as before.

Now take a token cancelled before the call. Today, passing it after the HTTP method merely boxes it into endpointParams, and the request still goes out. With the overload the task is cancelled at once and SendRequest is not reached. A default token can never be cancelled, so passing it simply means that only the service token counts.

There is a narrow race: a token may fire after the checks but before the send. Register then runs its callback immediately, the request still goes out, and the await throws. That matches the general contract that a cancelled call may or may not have reached the server, so I see no need for a further check. If Cancel is called on the thread that awaits, the continuation may run inside that Cancel call; disposing a registration from within its own callback on the same thread is safe.

Tests should use a derived service that supplies a fake communicator and keeps the callback. They should pin down that a response before cancellation is returned, that cancelling either token ends the wait with that token on the exception, that a token cancelled beforehand sends nothing, and that invoking the callback after cancellation does not throw. The same cases belong on the multipart path. One more test should confirm that a call without a token still waits for its response after the service token is cancelled.

@@ -2,8 +2,10 @@
  * Base class for services that talk to the game server. On construction it builds a server
  * communicator from two values: the services configuration for the current SDK environment and the
  * client version read from the SDKConfiguration resource. It then offers awaitable wrappers that
- * turn the communicator's callback-based request methods into tasks. Subclasses can override the
- * two factory methods to supply a different request handler or communicator.
+ * turn the communicator's callback-based request methods into tasks. Each wrapper also has an
+ * overload that takes a cancellation token, for callers that may stop waiting for the response.
+ * Subclasses can override the two factory methods to supply a different request handler or
+ * communicator.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +26,8 @@
     public class BaseSolitaireService
     {
         protected readonly IServerCommunicator ServerCommunicator;
+        // Covers the whole service. The request overloads that take a token of their own observe
+        // this one as well; the overloads without a token do not.
         protected readonly CancellationToken CancellationToken;
 
         public BaseSolitaireService(CancellationToken cancellationToken)
@@ -61,12 +65,33 @@
         {
             // The TaskCompletionSource turns the callback into a task: the request is sent, and
             // the task completes when the communicator invokes the callback with the response.
-            // SetResult throws if the callback runs a second time.
+            // SetResult throws if the callback runs a second time. No cancellation token is
+            // observed here; use the overload that takes one to be able to stop waiting.
             var tcs = new TaskCompletionSource<ServerResponseMessage<TRes>>();
             SendRequest<TReq, TRes>(request, endpoint, httpMethod, (response => { tcs.SetResult(response); }), endpointParams);
             return await tcs.Task;
         }
         
+        /// <summary>
+        /// Sends a request whose response the caller may stop waiting for. The task is cancelled
+        /// when either the given token or the service's own token is cancelled, and nothing is sent
+        /// if one of them already is. Cancelling does not abort a request that is already on its
+        /// way: the server may still process it, and its response is ignored.
+        /// </summary>
+        protected Task<ServerResponseMessage<TRes>> SendRequestAsync<TReq, TRes>(
+            TReq request,
+            string endpoint,
+            HttpMethod httpMethod,
+            CancellationToken cancellationToken,
+            params object[] endpointParams)
+            where TReq : BaseServerRequest
+            where TRes : BaseResponse
+        {
+            return AwaitResponseAsync<TRes>(
+                callback => SendRequest<TReq, TRes>(request, endpoint, httpMethod, callback, endpointParams),
+                cancellationToken);
+        }
+
         protected async Task<ServerResponseMessage<TRes>> SendMultipartFormRequestAsync<TReq, TRes>(
             TReq formData,
             string endpoint, 
@@ -77,12 +102,29 @@
             var tcs = new TaskCompletionSource<ServerResponseMessage<TRes>>();
             
             // The same callback-to-task bridge as above, but the body is a list of multipart form
-            // sections.
+            // sections. It does not observe a cancellation token either.
             SendMultipartFormRequest<TReq, TRes>(formData, endpoint, (response => { tcs.SetResult(response); }), endpointParams);
             
             return await tcs.Task;
         }
         
+        /// <summary>
+        /// Sends a multipart form whose response the caller may stop waiting for. Cancellation
+        /// works as it does for the matching SendRequestAsync overload.
+        /// </summary>
+        protected Task<ServerResponseMessage<TRes>> SendMultipartFormRequestAsync<TReq, TRes>(
+            TReq formData,
+            string endpoint,
+            CancellationToken cancellationToken,
+            params object[] endpointParams)
+            where TReq : List<IMultipartFormSection>
+            where TRes : BaseResponse
+        {
+            return AwaitResponseAsync<TRes>(
+                callback => SendMultipartFormRequest<TReq, TRes>(formData, endpoint, callback, endpointParams),
+                cancellationToken);
+        }
+
         private void SendRequest<TReq, TRes>(
             TReq request,
             string endpoint,
@@ -107,6 +149,28 @@
                 ServerCommunicator.SendMultipartFormRequest(formData, endpoint, callback, endpointParams);
             }
 
+        private async Task<ServerResponseMessage<TRes>> AwaitResponseAsync<TRes>(
+            System.Action<System.Action<ServerResponseMessage<TRes>>> send,
+            CancellationToken cancellationToken)
+            where TRes : BaseResponse
+        {
+            // If either token is already cancelled, the request is not sent at all.
+            CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var tcs = new TaskCompletionSource<ServerResponseMessage<TRes>>();
+
+            // The registrations are disposed once the wait is over, so that a long-lived token
+            // does not keep callbacks of finished requests.
+            using (CancellationToken.Register(() => tcs.TrySetCanceled(CancellationToken)))
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                // TrySetResult, because the response may arrive after the wait was cancelled.
+                send(response => { tcs.TrySetResult(response); });
+                return await tcs.Task;
+            }
+        }
+
         /// <summary>
         /// Override this to supply another request handler. The default communicator factory below
         /// calls it once for each communicator it builds.
